The IIS site list tolerates configuration that names the same site more than once, as long as the entries differ only in case or surrounding spaces. Each such entry is kept as a separate site, so the site is queried, stopped and logged more than once. If its stop fails, it is also queued for restart more than once. Sites and pools whose stop failed are queued again on a repeated stop, too.

Each site and each application pool should be handled and restarted at most once. Sites should be addressed by the name IIS itself reports, not by however the configuration spells them.

EnumerateIISSites walks the configured names, trims each one and drops blanks and names containing a double quote. It then checks the name against the IIS listing with a case-insensitive Contains. The name it adds to mExistingIISSites is still the trimmed configured spelling, and nothing checks whether an equivalent name was already added. The doc comment says this outright: " default web site " is kept as "default web site" when IIS lists "Default Web Site".

Two consequences follow. First, a configuration such as ["Default Web Site", " default web site "] produces two entries for one site. Second, every later appcmd argument and every log message uses the configured spelling rather than the one IIS reports.

The duplicate is not harmless. StopIISSites calls StopIISSite for each entry, and GetApplicationPools runs a "list app /site.name:..." query for each entry, so the same site is listed twice. GetApplicationPools already dedupes pool names, so the pool list itself stays correct. StopIISSite is the bigger problem. When the first stop of "Default Web Site" succeeds, the second call sees the state Stopped and returns early. When the first stop fails, for example because the process is not elevated, the second call sees the site still running. It tries again, fails again, and records the site again. mStoppedIISSites then holds "Default Web Site" and "default web site", and StartIISSites issues two start commands and logs two sets of warnings for one site.

The same double recording can happen without any duplicate in the configuration. StopIISSite and StopApplicationPool both add to their lists before checking the result, which is intentional so that a failed or timed-out stop still gets a start attempt. But if StopIISSites runs a second time before StartIISSites, every site or pool whose first stop failed is still running. It is stopped again and appended again, and StartIISSites later starts it twice. The field comment on mStoppedIISSites describes the lists as "filled while stopping and drained by StartIISSites". That implies one start per stopped item, which the current recording does not guarantee.

I want one rule everywhere: a site or pool is present at most once, compared case-insensitively, in both the existing-site list and the stopped lists. A small private helper gives this. It adds a name only if the list does not already hold it under OrdinalIgnoreCase and reports whether it added anything. GetApplicationPools already does the same thing inline with Contains and StringComparer.OrdinalIgnoreCase, so the helper follows an idiom the file already uses. I leave GetApplicationPools as it is because it already behaves correctly.

For canonical spelling, EnumerateIISSites looks up the matching entry in availableIISSites with FirstOrDefault and String.Equals under OrdinalIgnoreCase, instead of only asking Contains. If nothing matches, the IISSiteNotExists warning is logged with the configured name exactly as today. If a match exists, the IIS spelling goes into mExistingIISSites through the helper. A second configured entry for the same site then resolves to the same IIS name and is silently not added again.

I considered logging a warning for the duplicate entry. That would need a new localized text, which I cannot add from here, and the duplicate is not an error worth a warning anyway. Skipping it quietly is enough.

Using the IIS spelling matters beyond tidiness. Today "stop site", "list site ... /text:state" and the "/site.name:" filter all get the configured casing. They probably work only because appcmd matches object names without regard to case. Passing the name exactly as "list site /text:name" printed it removes that dependency. It also makes log lines show the real site name. This is the one change a caller or operator notices: messages such as the stopping and starting lines now read "Default Web Site" where the configuration said "default web site".

The name found in the listing cannot contain a double quote. It compares equal, ignoring case, to a configured name that already passed the quote check. So the reason for skipping quoted names still holds for the stored value.

For recording, StopIISSite and StopApplicationPool switch from a plain Add to the helper, keeping the position before the result check. The failed-stop-still-restarted behaviour therefore stays. Only the duplicate append goes away. StartIISSites needs no change: it drains whatever the lists hold, and they now hold each name once. The public surface stays the same. IISSites still returns the configured list, so code that iterates over it sees the raw entries as before. EnumerateIISSites, StopIISSites, StartIISSites and ElevationRequired keep their signatures and meaning.

Two concrete inputs show the difference. Suppose the configuration is ["intranet", "Default Web Site", " default web site "] and IIS lists "Default Web Site" and "Intranet". Today mExistingIISSites becomes ["intranet", "Default Web Site", "default web site"]; afterwards it becomes ["Intranet", "Default Web Site"]. Now suppose a non-elevated run where every stop fails and StopIISSites runs twice. Today mStoppedIISSites ends as ["Intranet", "Default Web Site", "Intranet", "Default Web Site"] and each site gets two start attempts. Afterwards it is ["Intranet", "Default Web Site"] with one start attempt each. The same holds for a pool such as "DefaultAppPool" whose stop fails twice.

Tests should pin these cases down. Case-variant duplicates in the configuration must collapse to one entry with IIS casing. A configured name absent from the listing must still warn with its configured spelling. A repeated StopIISSites after failed stops must lead to exactly one start command per site and per pool. A normal single stop and start cycle must issue the same commands as before apart from casing. It is also worth checking that quoted names and blank entries are skipped exactly as they are now.

@@ -43,14 +43,15 @@
 
         /// <summary>
         /// The names as configured, possibly null or with blank entries. mExistingIISSites holds
-        /// the trimmed subset that IIS actually reports.
+        /// the subset that IIS actually reports, each site once and spelled as IIS lists it.
         /// </summary>
         private readonly List<string> mIISSites;
 
         private readonly List<string> mExistingIISSites;
         /// <summary>
         /// Filled while stopping and drained by StartIISSites, so a second start call finds nothing
-        /// to do.
+        /// to do. Each name is recorded at most once, compared case-insensitively, even when a
+        /// later StopIISSites call attempts the stop again.
         /// </summary>
         private readonly List<string> mStoppedIISSites;
         private readonly List<string> mStoppedApplicationPools;
@@ -127,8 +128,10 @@
         /// <summary>
         /// Configured names are trimmed. A name containing a double quote is skipped, because every
         /// later appcmd argument wraps the name in double quotes. Matching against the IIS listing
-        /// is case-insensitive, so " default web site " is kept as "default web site" when IIS
-        /// lists "Default Web Site".
+        /// is case-insensitive and the name is kept as IIS lists it, so " default web site " is
+        /// kept as "Default Web Site" when IIS lists "Default Web Site". Configured entries that
+        /// name the same site are kept once, so ["Default Web Site", "default web site"] yields
+        /// the single entry "Default Web Site".
         /// </summary>
         public void EnumerateIISSites()
         {
@@ -197,14 +200,19 @@
                     continue;
                 }
 
-                if (!availableIISSites.Contains(siteName, StringComparer.OrdinalIgnoreCase))
+                // The name as IIS lists it is used for every later appcmd call and log entry.
+                string availableSiteName = availableIISSites.FirstOrDefault(name => String.Equals(name, siteName, StringComparison.OrdinalIgnoreCase));
+
+                if (availableSiteName == null)
                 {
                     mLogger.WriteWarning(mCaption, String.Format(LocalText.IISSiteNotExists, siteName));
 
                     continue;
                 }
 
-                mExistingIISSites.Add(siteName);
+                // A site configured twice, differing only in case or surrounding blanks, would
+                // otherwise be queried, stopped and restarted twice.
+                AddUnique(mExistingIISSites, availableSiteName);
             }
         }
 
@@ -290,8 +298,9 @@
             AppCmdResult result = RunAppCmd("stop site \"" + siteName + "\"");
 
             // Recorded before the result is checked, so a site whose stop failed or timed out
-            // still gets a start attempt later.
-            mStoppedIISSites.Add(siteName);
+            // still gets a start attempt later. A site already recorded by an earlier call is not
+            // recorded again, so it is started only once.
+            AddUnique(mStoppedIISSites, siteName);
 
             if (!result.Succeeded)
             {
@@ -395,8 +404,9 @@
             AppCmdResult result = RunAppCmd("stop apppool \"" + applicationPoolName + "\"");
 
             // Recorded before the result is checked, so a pool whose stop failed or timed out is
-            // still started again by StartIISSites.
-            mStoppedApplicationPools.Add(applicationPoolName);
+            // still started again by StartIISSites. A pool already recorded by an earlier call is
+            // not recorded again, so it is started only once.
+            AddUnique(mStoppedApplicationPools, applicationPoolName);
 
             if (!result.Succeeded)
             {
@@ -470,6 +480,23 @@
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Adds the name unless the list already holds it, compared case-insensitively, and
+        /// returns whether it was added. For example, adding "defaultapppool" to
+        /// ["DefaultAppPool"] leaves the list unchanged and returns false.
+        /// </summary>
+        private static bool AddUnique(List<string> names, string name)
+        {
+            if (names.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            names.Add(name);
+
+            return true;
         }
 
         /// <summary>
